Large workspace images break the current-config read. For an image size near the top of the 32-bit range, the rounded-up chunk count wraps and comes out far too small, even zero, so the workspace is silently skipped. A count the 16-bit chunk index cannot reach makes command preparation loop forever. Large sizes should give the correct count, and an unreachable count should make preparation fail cleanly.

The constructor rounds the chunk count up with (_expectedImageSize + _expectedChunkSize - 1) / _expectedChunkSize. Every operand is unsigned and the code is unchecked, so the sum wraps when the image size is close to UInt32.MaxValue. With an image size of 0xFFFFFFFF and a chunk size of 256, the sum wraps to 254, and 254 / 256 is 0. _chunksNeeded then stays 0, and both PrepareCommands and LoadProperties skip the workspace entirely. The caller gets an empty CompressedWorkspaceFile with no sign that anything went wrong. I'll compute the count as the plain quotient plus one when there is a remainder. That can never wrap, gives the same results as the current formula for every input that does not overflow (512 in 256-byte chunks is still 2, 513 is still 3), and gives 16777216 for the example above.

The second problem is in the chunk loop in PrepareCommands. The counter is a UInt16 compared against the UInt32 _chunksNeeded. If the count is 65536 or more, i reaches 65535, ++i wraps it to 0, and the condition is still true. The loop then keeps overwriting _readWorkspaceChunk from index 0 and appending to _commands without end. Simply widening the counter is not enough. The chunk command is built from a 16-bit index, so any count above UInt16.MaxValue + 1 would produce repeated indices and a corrupt image. Instead, PrepareCommands refuses such a count and returns false, and the counter becomes a UInt32 that is cast to UInt16 only when the command is built. A count of exactly 65536 then works with indices 0 through 65535, where today it hangs.

I considered throwing from the constructor instead. The comment in PrepareCommands and the surrounding code put all failure reporting in PrepareCommands, which returns false and logs through EventLog, and callers probably expect construction to always succeed. So the check lives at the top of the _chunksNeeded > 0 block. That placement also matches the documented rule that a false return leaves the earlier commands queued: here those are the Ethernet and J1939 reads. The message goes through EventLog.Instance.Log with the same format prefix the catch block uses, so it reads like the other PrepareCommands failures and is not a silent false.

Nothing else has to change. LoadProperties still runs only after a successful PrepareCommands, and _readWorkspaceChunk is fully filled whenever that happens. The comment beside the rounding has to be rewritten, because it currently describes the arithmetic I am replacing. The field comment on _chunksNeeded, "their quotient rounded up", stays true.

Tests should pin down four things. An image size of 0xFFFFFFFF with a chunk size of 256 must make PrepareCommands return false instead of yielding no workspace commands. An image size of 65536 × 16 in 16-byte chunks must queue 65536 chunk commands between the start and complete commands, and return. 65537 chunks must return false with only the two config reads queued. The existing small cases, such as 513 bytes in 256-byte chunks giving three chunk commands, must be unchanged.

@@ -44,9 +44,14 @@
             _chunksNeeded = 0;
             if(_expectedImageSize != 0 && _expectedChunkSize != 0)
             {
-                // The division rounds up. For example, 512 bytes in 256-byte chunks gives (512 +
-                // 255) / 256 = 2, and 513 bytes gives 3.
-                _chunksNeeded = (_expectedImageSize + _expectedChunkSize - 1) / _expectedChunkSize;
+                // The division rounds up by adding one for a partial last chunk, so it cannot wrap
+                // for image sizes near UInt32.MaxValue. For example, 512 bytes in 256-byte chunks
+                // gives 2, and 513 bytes gives 3.
+                _chunksNeeded = _expectedImageSize / _expectedChunkSize;
+                if (_expectedImageSize % _expectedChunkSize != 0)
+                {
+                    ++_chunksNeeded;
+                }
             }
         }
 
@@ -90,6 +95,16 @@
 
                 if (_chunksNeeded > 0)
                 {
+                    // Chunk indices are 16 bits wide, so at most UInt16.MaxValue + 1 chunks can be
+                    // addressed. A larger count is refused before any workspace command is queued.
+                    if (_chunksNeeded > (UInt32)UInt16.MaxValue + 1)
+                    {
+                        EventLog.Instance.Log(GetType().Name + ".PrepareCommands: \"{0}\"",
+                            "Workspace image needs " + _chunksNeeded + " chunks, more than a chunk index can address");
+
+                        return false;
+                    }
+
                     _startReadWorkspace = new CmdCurrentConfigStartWorkspaceRead();
                     if (!_startReadWorkspace.PreparePayload())
                     {
@@ -98,11 +113,12 @@
                     _commands.Add(_startReadWorkspace);
 
                     // Each chunk command gets its index, from 0 upward, and is queued in that
-                    // order after the start command.
+                    // order after the start command. The counter is 32 bits wide so that it
+                    // cannot wrap before reaching _chunksNeeded.
                     _readWorkspaceChunk = new CmdReadCurrentConfigWorkspaceChunk[_chunksNeeded];
-                    for (UInt16 i = 0; i < _chunksNeeded; ++i)
+                    for (UInt32 i = 0; i < _chunksNeeded; ++i)
                     {
-                        _readWorkspaceChunk[i] = new CmdReadCurrentConfigWorkspaceChunk(i);
+                        _readWorkspaceChunk[i] = new CmdReadCurrentConfigWorkspaceChunk((UInt16)i);
                         if (!_readWorkspaceChunk[i].PreparePayload())
                         {
                             return false;
